Code that needs to react when the player rises from cover into the shooting pose, or drops back again, can only ask the crouching behaviour for its current state. It has to poll every frame and compare with the last answer, so aiming, HUD or camera logic each repeats that bookkeeping. Let other code be told when the player becomes ready to shoot and when that ends, once per real change, including when the behaviour is cleaned up while the player is still up. The existing state query and the animation handling must keep working as they do.

The behaviour already knows the two moments that matter. When the transition tagged FINISH_TRANSITION_TO_SHOOTING ends, CheckBaseLayerTransitionTag resets the isnt_shooting trigger, and when the crouch_idle one ends it sets the trigger again. StopCrouching sets it too. That knowledge goes only into the animator, and the outside world gets it back through IsStandOnShooting, a state to be read and not a moment to be told about. Anyone who wants the moment has to sample the state and remember the previous sample.

The player unit exposes its crouching behaviour through a publicly readable property, so other gameplay code can reach an event declared here without any change to the unit. I want one event carrying a bool: true when the player is up and ready to shoot, false when that is over. Two separate events would also work, but a listener nearly always needs both halves, and one handler taking the new state is harder to wire up incompletely. I call it standOnShootingChanged, which sits next to IsStandOnShooting and follows the lower-case style of baseLayerTransitionTagEventEnd.

One alternative is to let listeners hook baseLayerTransitionTagEventEnd themselves and compare tags. That would spread private tag hashes such as END_COVERED_TRANSITION_AFTER_SHOOTING across the program, and it would miss StopCrouching, which changes the state without any tag arriving. Another is to poll the trigger inside this class and raise the event on a difference. That only moves the polling, and it ties the notification to a trigger that the animator may consume on its own when a transition uses it. Raising the event where the class itself decides the state avoids both.

The three places that write the trigger after start-up then share one helper, SetStandOnShooting, which resets or sets the trigger and afterwards notifies. The order matters: a handler that reads IsStandOnShooting during the callback should find the trigger already written. In StopCrouching the call stays last, after the base call, the fire-position action and the root motion mode, so a handler runs once that method's work is complete.

Repeats need care. Setting the trigger is not the same as changing state: StopCrouching sets it when the player leaves cover, which normally happens before the player has been up at all. So I keep the last announced value in a bool that starts as false and stay silent when the new value equals it. The trigger is still written every time, because the animator may have consumed it in between and the present code sets it unconditionally as well.

Take a player leaving cover. StopCrouching runs with the announced value false: today the trigger is set and nothing else is told, and afterwards the trigger is set and still no event is raised. Then the tag FINISH_TRANSITION_TO_SHOOTING arrives: today only the trigger is reset, while with the change it is reset and listeners receive true. When crouch_idle arrives later, the trigger is set as now and listeners receive false. A second crouch_idle sets the trigger once more and announces nothing. The uncovered_after_shooting_pose tag keeps switching the root motion mode only.

Cleanup is the other edge. If it runs while the last announcement was true, listeners would be left believing the player is up forever, since the tag handler is detached and no later tag can correct them. So Cleanup announces false right after detaching and before _rootMotion is dropped. There I notify without writing the trigger, because Cleanup does not write it today and the animator may already be on its way out. The consequence is that the bool handed to the listener is the thing to trust in that one call, not IsStandOnShooting, and I say so in a comment at the event. It also leaves the stored value false, so a later Init starts from the right state.

Listeners are not cleared on Cleanup; whoever subscribes also unsubscribes, the same convention this class follows with the animation behaviour. The stored value is updated before the event is raised, so a handler that causes another change from inside the callback is compared with the new state and does not trigger the same announcement twice. Someone who subscribes while the player is already up gets no immediate call and should read IsStandOnShooting once at that point.

A test should drive the tags and count calls: the finishing tag gives exactly one true, repeating it gives nothing, crouch_idle gives one false, and a second one gives nothing. It should also pin that StopCrouching from plain cover announces nothing but still sets the trigger, that StopCrouching while up announces false, and that Cleanup announces false only when the last announcement was true. Whether the animator controller consumes isnt_shooting early, letting the query and the event differ for a moment, still has to be checked in the controller itself.

@@ -2,7 +2,8 @@
  * Adds handling for shooting from cover to the base crouching behaviour. Stopping crouching sets
  * the fire-position action and the isnt_shooting trigger. When the stand-to-shooting transition
  * ends the trigger is reset, which IsStandOnShooting reports as standing to shoot. When
- * crouch_idle ends the trigger is set again.
+ * crouch_idle ends the trigger is set again. Listeners of standOnShootingChanged are told each
+ * time the player gets up to shoot and each time that ends.
  */
 using UnityEngine;
 using Zenmetor.CharacterActor;
@@ -31,6 +32,9 @@
 	public override void Cleanup()
 	{
 		_animationBehaviour.baseLayerTransitionTagEventEnd -= CheckBaseLayerTransitionTag;
+		// No further tag can arrive, so listeners must not be left with the player standing to
+		// shoot. The animator is not touched here.
+		NotifyStandOnShooting(false);
 		_rootMotion = null;
 		base.Cleanup();
 	}
@@ -48,17 +52,41 @@
 		// not yet shooting.
 		_animationBehaviour.BaseLayerAction = FIRE_POSITION_ACTION_ID;
 		_rootMotion.SetXZModeAnimation();
-		_animator.SetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+		SetStandOnShooting(false);
 	}
 	
 	private void CheckBaseLayerTransitionTag(int tagID)
 	{
 		if (tagID == FINISH_TRANSITION_TO_SHOOTING)
-			_animator.ResetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+			SetStandOnShooting(true);
 		else if (tagID == UNCOVERED_TRANSITION_AFTER_SHOOTING)
 			_rootMotion.SetXZModeAnimation();
 		else if (tagID == END_COVERED_TRANSITION_AFTER_SHOOTING)
+			SetStandOnShooting(false);
+	}
+	
+	// Writes the isnt_shooting trigger and then tells the listeners, so that a listener reading
+	// IsStandOnShooting finds the trigger already up to date.
+	private void SetStandOnShooting(bool isStandOnShooting)
+	{
+		if (isStandOnShooting)
+			_animator.ResetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+		else
 			_animator.SetTrigger(ISNT_SHOOTING_TRIGGER_ID);
+		
+		NotifyStandOnShooting(isStandOnShooting);
+	}
+	
+	// The trigger may be set several times in a row, so only a real change is announced.
+	private void NotifyStandOnShooting(bool isStandOnShooting)
+	{
+		if (_lastNotifiedStandOnShooting == isStandOnShooting)
+			return;
+		
+		_lastNotifiedStandOnShooting = isStandOnShooting;
+		System.Action<bool> listeners = standOnShootingChanged;
+		if (listeners != null)
+			listeners(isStandOnShooting);
 	}
 	
 	private static int UNCOVERED_TRANSITION_AFTER_SHOOTING = Animator.StringToHash("uncovered_after_shooting_pose");
@@ -68,6 +96,12 @@
 	private const int FIRE_POSITION_ACTION_ID = 500;
 	
 	private IRootMotion _rootMotion;
+	private bool _lastNotifiedStandOnShooting = false;
+	
+	// Raised with true when the player has got up to shoot, and with false when that ends.
+	// Cleanup also raises it with false if the player is still up; it leaves the trigger alone,
+	// so in that call rely on the argument and not on IsStandOnShooting.
+	public event System.Action<bool> standOnShootingChanged;
 	
 	public bool IsStandOnShooting
 	{
